Once a post is stored, it can never be changed. A typo in the title, a wrong date or a changed category list can only be handled by adding the post again, which creates a second row with a new Id. The worst case is drafts: a post saved with Draft set can never be published. The writer needs a way to overwrite an existing post by its Id. That covers every field, the Draft flag included, and a fresh set of category links, all in one transaction. Asking to update an Id that does not exist should fail and leave nothing written.

Right now the writer only ever inserts. `AddPostAsync` opens a connection and starts a transaction. It upserts every name in `post.Categories` into Categories. Then it runs an INSERT into Posts followed by `SELECT last_insert_rowid()`, reads the new Id through `ExecuteScalarAsync`, looks up each category's Id and links it in PostCategories, and finally commits. None of that can touch a row that already exists. Every call produces a new Posts row, so the only way to "change" a post is to leave the old row behind and add another.

This hurts most with the Draft column. `CreateTablesAsync` goes to some trouble to give every Posts table a `Draft INTEGER NOT NULL DEFAULT 0`, and `AddPostAsync` stores `post.Draft ? 1 : 0`. Once a post is in with Draft set to 1, though, nothing in the writer can turn it to 0. Say post 2 was added with Title "Draft" and Draft true. Today the only move is `AddPostAsync` with Draft false, which leaves post 2 as a draft and adds post 3 with the same content. After the change, an update of Id 2 with Draft false sets Draft to 0 on row 2 and keeps its Id.

The obvious alternative is a separate update method that copies the category upsert loop, the parameter block and the link loop out of `AddPostAsync`. That puts the null-to-empty-string rules, the "yyyy-MM-dd HH:mm:ss" date format and the category handling in two places, and they would drift. Instead I want a single private routine, `SavePostAsync(BlogPost post, int? existingId)`. It holds today's body, and only the statement that writes the Posts row, the way the Id is obtained and the removal of the old links depend on whether `existingId` is null. `AddPostAsync` becomes a one-line forward with null, and the new `UpdatePostAsync(int postId, BlogPost post)` forwards the Id. `AddPostAsync` keeps its name and signature, stays a `Task` and is still callable as it is today. Its exceptions still surface through the returned task because the work happens inside the async routine. So existing callers that add posts and await them see no difference.

For the write itself I branch on `existingId`. With null, the command text is exactly today's INSERT plus `last_insert_rowid()`. Otherwise it is an `UPDATE Posts SET Slug = @Slug, Title = @Title, Content = @Content, Summary = @Summary, PostDate = @PostDate, Draft = @Draft WHERE Id = @Id`, and `@Id` is bound to the given value. The six shared parameters are bound once after the branch, with the same null handling as today. Slug, Content and Summary fall back to an empty string and Title is passed as is. The same date format is used, so updated rows read back exactly like inserted ones. I rename the command from `insertPostCmd` to `savePostCmd` because it is no longer always an insert.

Getting the Id also branches. The insert path keeps the existing check: a null or `DBNull` scalar throws "Failed to insert post and retrieve its ID.", otherwise the value is converted to an int. For the update I use `ExecuteNonQueryAsync`, which returns the number of rows the UPDATE changed. Zero means no post has that Id, and I throw an `InvalidOperationException` saying "Post {id} does not exist." SQLite counts every row matched by the WHERE clause as changed, even if the new values equal the old ones. So an update that repeats the stored data still returns 1 and does not throw by mistake.

Throwing before `CommitAsync` matters more than it first looks. The category upsert loop runs before the post is written, so an update of a missing Id has already inserted any new category names by the time the UPDATE finds nothing. Since everything runs in the same transaction and the exception skips the commit, disposing the transaction rolls those category rows back too. An update of Id 99 on a database without it, with Categories ["life"], therefore throws and leaves no "life" row behind. The transaction comment above `BeginTransaction` speaks of "every insert", and I widen it to cover every statement and name the failed update as a rollback case.

Categories need a decision. `UpdatePostAsync` should make the post's links match `post.Categories` exactly, not just add to them. Otherwise a post could never leave a category. So in the update branch, after the row count check, I delete all PostCategories rows for that PostId. The existing link loop then runs unchanged and recreates the links from the current list. Take post 1 linked to "tech" and "news", updated with Categories ["news", "life"]. Afterwards it is linked to "news" and "life". The Categories row for "tech" stays, because `AddCategoriesAsync` already treats categories as things that exist on their own without posts. Deleting them here would surprise anyone who created categories in advance.

When `post.Categories` is null on an update, the link loop does nothing, so the post ends up with no categories. That matches what null means on insert, where a post added with null Categories has none. I spell it out in the method's summary so nobody expects null to mean "keep the old ones". A category listed twice is still handled by the `ON CONFLICT(PostId, CategoryId) DO NOTHING` in the link insert, which I leave alone.

I delete the old links explicitly rather than leaning on the foreign keys. The delete needs no extra safety net, because the row count check has already shown the post exists. It also runs inside the same transaction, so a failure while relinking restores the old links.

The update overwrites every column. It does not merge with the stored row. A caller that wants to change only the title has to pass the full post with the other fields as they are. Otherwise a null Content becomes an empty string, as it would on insert. That is the simplest contract to state, and it matches how the add path treats the same object. A partial update would need some way to tell "unset" from "empty", which `BlogPost` probably does not offer. The summary states that every field is overwritten, Draft included.

Slug gets no special treatment. The table does not make it unique and the insert path does not check it either, so an update can set a slug another post uses, just as adding can. That stays consistent, and slug uniqueness would be its own change to the schema.

Three comments become inaccurate and need adjusting. The one above the CREATE TABLE script says `AddPostAsync` is why a null Content is stored as an empty string, and now both methods do it. The file header describes only `AddPostAsync` for writing posts, so it gains a sentence on updating by Id. The comment before the category loop talks about "the post insert", and I reword it to "the post is written" so it holds for both paths.

Tests should pin down several things. Updating an added post by its Id keeps the Id, changes Title and Content, and leaves the post count unchanged. Flipping Draft from true to false publishes a draft. Updating with a different category list replaces the links and keeps the dropped category's row in Categories. Updating with null Categories clears all links. Updating a missing Id throws `InvalidOperationException` and creates none of the new category names. Repeating the stored values exactly does not throw. Adding posts should behave as before, which the existing test flows already cover.

@@ -2,7 +2,8 @@
  * Creates the SQLite schema and inserts categories and posts; reads and the connection string come
  * from SqliteBigBlogReader. CreateTablesAsync has to run before any insert. It creates the three
  * tables if they are absent, then adds Draft to a Posts table that lacks it. AddPostAsync writes a
- * post, its categories and their links in one transaction.
+ * post, its categories and their links in one transaction. UpdatePostAsync overwrites an existing
+ * post by Id and rebuilds its links in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
             await connection.OpenAsync();
 
             var createTablesCmd = connection.CreateCommand();
-            // Content is NOT NULL here, which is why AddPostAsync stores an empty string in place
-            // of a null Content. PostDate is stored as TEXT.
+            // Content is NOT NULL here, which is why AddPostAsync and UpdatePostAsync store an
+            // empty string in place of a null Content. PostDate is stored as TEXT.
             createTablesCmd.CommandText = @"
                 CREATE TABLE IF NOT EXISTS Posts (
                     Id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -109,16 +110,27 @@
             }
         }
 
-        public async Task AddPostAsync(BlogPost post)
+        public Task AddPostAsync(BlogPost post) => SavePostAsync(post, null);
+
+        /// <summary>
+        /// Overwrites every field of the post with the given Id, Draft included, and replaces its
+        /// category links with post.Categories (none if it is null). Categories it no longer lists
+        /// stay in Categories. Throws InvalidOperationException when no post has that Id; nothing
+        /// is written then.
+        /// </summary>
+        public Task UpdatePostAsync(int postId, BlogPost post) => SavePostAsync(post, postId);
+
+        // A null existingId inserts a new post; otherwise the post with that Id is updated.
+        private async Task SavePostAsync(BlogPost post, int? existingId)
         {
             using var connection = new SqliteConnection(ConnectionString);
             await connection.OpenAsync();
 
-            // Every insert below joins this transaction. If anything throws before CommitAsync,
-            // disposing the transaction rolls the whole post back.
+            // Every statement below joins this transaction. If anything throws before CommitAsync,
+            // disposing the transaction rolls the whole post back, including a failed update.
             using var transaction = connection.BeginTransaction();
 
-            // Categories are inserted before the post, so the lookups after the post insert can
+            // Categories are inserted before the post is written, so the lookups after it can
             // find each name's Id.
             if (post.Categories != null)
             {
@@ -135,31 +147,65 @@
                 }
             }
 
-            var insertPostCmd = connection.CreateCommand();
-            insertPostCmd.Transaction = transaction;
-            // last_insert_rowid() returns the Id just given to the new post on this connection,
-            // and ExecuteScalarAsync reads it back.
-            insertPostCmd.CommandText = @"
-                INSERT INTO Posts (Slug, Title, Content, Summary, PostDate, Draft)
-                VALUES (@Slug, @Title, @Content, @Summary, @PostDate, @Draft);
-                SELECT last_insert_rowid();
-            ";
+            var savePostCmd = connection.CreateCommand();
+            savePostCmd.Transaction = transaction;
+            if (existingId == null)
+            {
+                // last_insert_rowid() returns the Id just given to the new post on this connection,
+                // and ExecuteScalarAsync reads it back.
+                savePostCmd.CommandText = @"
+                    INSERT INTO Posts (Slug, Title, Content, Summary, PostDate, Draft)
+                    VALUES (@Slug, @Title, @Content, @Summary, @PostDate, @Draft);
+                    SELECT last_insert_rowid();
+                ";
+            }
+            else
+            {
+                savePostCmd.CommandText = @"
+                    UPDATE Posts
+                    SET Slug = @Slug, Title = @Title, Content = @Content, Summary = @Summary,
+                        PostDate = @PostDate, Draft = @Draft
+                    WHERE Id = @Id;
+                ";
+                savePostCmd.Parameters.AddWithValue("@Id", existingId.Value);
+            }
             // Nulls become empty strings to meet the NOT NULL columns. Summary is nullable in the
             // table but is also stored as an empty string.
-            insertPostCmd.Parameters.AddWithValue("@Slug", post.Slug ?? string.Empty);
-            insertPostCmd.Parameters.AddWithValue("@Title", post.Title);
-            insertPostCmd.Parameters.AddWithValue("@Content", post.Content ?? string.Empty);
-            insertPostCmd.Parameters.AddWithValue("@Summary", post.Summary ?? string.Empty);
+            savePostCmd.Parameters.AddWithValue("@Slug", post.Slug ?? string.Empty);
+            savePostCmd.Parameters.AddWithValue("@Title", post.Title);
+            savePostCmd.Parameters.AddWithValue("@Content", post.Content ?? string.Empty);
+            savePostCmd.Parameters.AddWithValue("@Summary", post.Summary ?? string.Empty);
             // Uses the same text format as the reader's date filters. Seconds are kept and
             // fractions of a second are dropped.
-            insertPostCmd.Parameters.AddWithValue("@PostDate", post.PostDate.ToString("yyyy-MM-dd HH:mm:ss"));
-            insertPostCmd.Parameters.AddWithValue("@Draft", post.Draft ? 1 : 0);
-
-            var postIdObj = await insertPostCmd.ExecuteScalarAsync();
-            if (postIdObj == null || postIdObj == DBNull.Value)
-                throw new InvalidOperationException("Failed to insert post and retrieve its ID.");
-
-            int postId = Convert.ToInt32(postIdObj);
+            savePostCmd.Parameters.AddWithValue("@PostDate", post.PostDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            savePostCmd.Parameters.AddWithValue("@Draft", post.Draft ? 1 : 0);
+
+            int postId;
+            if (existingId == null)
+            {
+                var postIdObj = await savePostCmd.ExecuteScalarAsync();
+                if (postIdObj == null || postIdObj == DBNull.Value)
+                    throw new InvalidOperationException("Failed to insert post and retrieve its ID.");
+
+                postId = Convert.ToInt32(postIdObj);
+            }
+            else
+            {
+                // ExecuteNonQueryAsync returns the number of rows the UPDATE changed, so 0 means no
+                // post has this Id and the transaction is left uncommitted.
+                if (await savePostCmd.ExecuteNonQueryAsync() == 0)
+                    throw new InvalidOperationException($"Post {existingId.Value} does not exist.");
+
+                postId = existingId.Value;
+
+                // The old links are dropped so that the loop below leaves exactly the categories
+                // the post lists now.
+                var unlinkCategoriesCmd = connection.CreateCommand();
+                unlinkCategoriesCmd.Transaction = transaction;
+                unlinkCategoriesCmd.CommandText = "DELETE FROM PostCategories WHERE PostId = @PostId;";
+                unlinkCategoriesCmd.Parameters.AddWithValue("@PostId", postId);
+                await unlinkCategoriesCmd.ExecuteNonQueryAsync();
+            }
 
             if (post.Categories != null)
             {
